Validating a DocumentTypeShort always succeeds, even when its Id is negative, its Guid is all zeros, or the required Code or Name is missing or blank. Broken document types therefore pass as valid. Validation should report each of these problems against the member concerned, all in one pass. An Id of 0 and absent template values should stay acceptable, and constructing an instance should still never throw.

The Validate method is the place where this type is meant to say whether its contents make sense, yet its body is a single yield break. Its own comment admits the result: a negative Id is not rejected, and a null Code or Name passes. The constructor comment meanwhile states that Code and Name are required. So the type declares a rule and then never applies it, and anyone who runs validation gets a clean answer whatever the values are.

I want the checks in Validate, not in the constructor. The constructor just assigns what it is given, and throwing there would turn a bad record into an exception for code that today builds the object without trouble. It would also stop at the first problem, while an iterator can yield one ValidationResult per broken member. Each result carries the member name through nameof, so a caller can attach the message to the right field. I am also adding a sentence to the constructor comment, so that a reader does not take "required" to mean that construction enforces it.

The bounds need some care. For Id I reject only values below 0, which is the rule the present comment attributes to ResourceServiceView. Zero stays valid, because it is also the default int and nothing here says it is illegal. For Guid, the all-zero value identifies nothing, so I report it. For Code and Name I use string.IsNullOrWhiteSpace, because a blank code or name is as useless as a null one. TemplateSeries and TemplateNumber are optional and independent of each other, so they get no check, neither singly nor as a pair.

Take an instance with Id -5, Guid.Empty, a null Code and a Name of one space. Today validation yields nothing for it; afterwards it yields four results, for Id, Guid, Code and Name in that order. An instance with Id 12, a non-empty Guid, Code "21", Name "Passport" and both template values null yields nothing today and still yields nothing. With Id 0 and everything else as in that second case, the outcome is also empty. Tests should pin these three cases, including the member names on the results, and one where only Name is null, which must give exactly one result.

An employee Document holds this type in its Type property, and a list model takes a collection of them; both keep compiling and assigning as they do now. The difference shows up only where validation runs. The standard Validator does not descend into nested properties, so validating a Document that way does not reach these checks by itself. A web framework that walks the object graph probably does, and a request with a broken document type could then be refused. That is the intended effect, but it is worth checking that no existing data relies on blank codes or names.

@@ -33,7 +33,8 @@
         {
             // Code and Name are required, while TemplateSeries and TemplateNumber are optional. A
             // null template value is left out of DataContract output because EmitDefaultValue is
-            // false. Required members are always written.
+            // false. Required members are always written. Nothing is checked here, so building an
+            // instance never throws; a missing Code or Name is reported by Validate.
             Id = id;
             Guid = guid;
             Code = code;
@@ -93,9 +94,35 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results. Unlike ResourceServiceView, this type does not reject a negative
-            // Id, and no string length is checked, so a null Code or Name also passes.
-            yield break;
+            // Every broken member gets its own result. An Id of 0 is accepted, and the optional
+            // TemplateSeries and TemplateNumber are not checked. No string length is limited.
+            if (Id < 0)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for Id, must be a value greater than or equal to 0.",
+                    new[] { nameof(Id) });
+            }
+
+            if (Guid == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for Guid, must not be empty.",
+                    new[] { nameof(Guid) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for Code, must not be null or blank.",
+                    new[] { nameof(Code) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for Name, must not be null or blank.",
+                    new[] { nameof(Name) });
+            }
         }
     }
 }
